Loading a truncated data store fails with a bare end-of-stream error that gives no hint of where the data broke off. Converting an old dat file that has an odd length or an out-of-range value fails with a generic runtime error and leaves a half-written ".new" file next to the original. Both failures should say what is wrong and where. A failed conversion should not leave partial output behind.

LoadDataStore loops while pos is below the given length. Each pass reads an entry id and hands the stream to ProcessDatObj. If the data ends partway through an entry's id, count or fixed-size value, BinaryReader.ReadInt32 throws EndOfStreamException with the framework's stock text. ReadDataStore and SetDataStore just rethrow it. The caller learns that a read ran past the end, but not that the store itself is cut short or at which entry. The message field, which is meant to hold the last load message, stays unchanged. I will wrap each pass so an EndOfStreamException becomes an InvalidDataException. Its text gives the byte offset where the failing entry started and the total length, and the original exception becomes the inner exception. I also set message. InvalidDataException is already what ReadItemCount throws for a bad count, so corrupt data gets one exception type. Bad counts already carry their own message and are not touched.

I record the offset before the id read rather than reporting the entry id. If the id read itself is what fails, tmp still holds the previous entry's id and would be misleading. Take a 6-byte store whose first id is 1. Today the length read inside ProcessDatObj fails with "Unable to read beyond the end of the stream." With the change the caller gets "Data store is truncated: the entry starting at byte 0 runs past the end of the data (6 bytes)."

ConvertDatFile reads 8-byte values and writes 4-byte ones into datFile + ".new". It has two failure modes. If the file length is not a multiple of 8, the final ReadInt64 hits end of stream. If a value lies outside the Int32 range, System.Convert.ToInt32 throws OverflowException. In both cases the catch block closes the streams and rethrows, and the partly written ".new" file is left behind. I will check len % 8 right after the length is known, before the output file is created. A 12-byte file then fails with "Dat file length 12 is not a multiple of 8 bytes and cannot be converted." and no ".new" appears. I also check each value against int.MinValue and int.MaxValue before converting it, and report it with its byte offset. A first value of 5000000000 gives an InvalidDataException naming byte 0 instead of a bare overflow error.

The catch block will also delete datFile + ".new", but only while datFile still exists. The success path deletes the original before moving the new file into place. If that move fails, the ".new" file is the only copy of the data and must survive. The delete sits in its own empty try/catch, like the surrounding Close calls, so the original exception is still the one rethrown.

Callers will notice two things. Truncated stores and bad conversion input now raise InvalidDataException instead of EndOfStreamException or OverflowException, and GetMessage reports truncation after a failed load. Tests should cover a store cut mid-entry (the offset in the text and the inner exception), an odd-length dat file (no ".new" created), and an out-of-range value (no ".new" left and the original file untouched).

@@ -394,6 +394,11 @@
                 pos = 0;
                 len = sr.BaseStream.Length;
 
+                if (len % 8 != 0)
+                {
+                    throw new InvalidDataException("Dat file length " + len + " is not a multiple of 8 bytes and cannot be converted.");
+                }
+
                 //Open and Create New File
                 swf = new StreamWriter(datFile + ".new", false);
                 bw = new BinaryWriter(swf.BaseStream);
@@ -402,6 +407,10 @@
                 while (pos < len)
                 {
                     l = br.ReadInt64();
+                    if (l < int.MinValue || l > int.MaxValue)
+                    {
+                        throw new InvalidDataException("Dat file value " + l + " at byte " + pos + " does not fit in a 32-bit integer.");
+                    }
                     pos += 8;
                     bw.Write(System.Convert.ToInt32(l));
                 }
@@ -436,6 +445,17 @@
                 try { bw.Close(); }
                 catch { }
                 try { swf.Close(); }
+                catch { }
+
+                // do not leave a partially converted file behind,
+                // unless the original is already gone and it is the only copy
+                try
+                {
+                    if (File.Exists(datFile) && File.Exists(datFile + ".new"))
+                    {
+                        File.Delete(datFile + ".new");
+                    }
+                }
                 catch { }
 
                 throw ex;
@@ -457,9 +477,18 @@
 
             while (pos < length)
             {
-                tmp = br.ReadInt32();
-                pos += 4;
-                pos = ProcessDatObj(tmp, pos, br.BaseStream);
+                long start = pos;
+                try
+                {
+                    tmp = br.ReadInt32();
+                    pos += 4;
+                    pos = ProcessDatObj(tmp, pos, br.BaseStream);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    message = "Data store is truncated.";
+                    throw new InvalidDataException("Data store is truncated: the entry starting at byte " + start + " runs past the end of the data (" + length + " bytes).", ex);
+                }
             }
         }
 
